Items worn in the fifth equipment slot are left out of the slot-wide operations. When the talent amount, skill properties or skill handles are refreshed, only slots one to four are visited, so a fifth item keeps stale bonuses. Clearing the equipment goes even less far: it empties the first three slots and leaves the other two worn.

Every refresh and the clear should cover all five slots, in slot order, skipping empty ones when refreshing. Items in the slots already covered must be treated as they are today, and existing callers must keep working unchanged.

The controller has five slots, held in the fields parts1 to parts5, but the code that acts on all of them does not agree on how many there are. UpdateTalent, UpdateSkillProperty and UpdateEquip each loop with i starting at 1 and continuing while i is less than partList.Count. The constructor puts five entries into partList, so i takes the values 1, 2, 3 and 4 and the loop stops before 5. The comment in UpdateTalent even says so: it reads parts1 to parts4.

The cause is a mix of two counting habits. Slot numbers start at 1 because they are glued onto the name "parts" to find a field, while the loop condition is the one used for indexes that start at 0. With a start of 1, a strict comparison against a count of five loses the last slot. The same slip sits in all three loops, which suggests to me that the loop was copied rather than that slot five was excluded three separate times on purpose.

ClearEquip has a different form of the same trouble. It names its slots by hand, calling UnloadEquip for 1, 2 and 3, so both parts4 and parts5 survive a clear. A method with that name should leave nothing worn, and it looks as if the list of calls was simply never extended. It is possible that some caller relies on the last two items staying on, so that should be checked before this goes in, but the wanted behaviour is stated plainly enough that I follow it.

Take a concrete case for the talent. An item sits in parts5, its own talentAmount is 3, and UpdateTalent runs with m_TalentAmount at 7. Today the loop visits slots 1 to 4 and ends, so the fifth item gets no UndressTalent, no new amount and no DressTalent; its amount remains 3. With all five slots walked, that item goes through the same three steps as the others and ends with an amount of 7. This matters in ordinary play, because PlayerManager assigns talentAmount from a player property and surely expects every worn item to follow.

A second case is clearing with all five slots filled. Today UnloadEquip runs for 1, 2 and 3, and the references in parts4 and parts5 are still there afterwards. Under the new loop UnloadEquip is called with 1, 2, 3, 4 and 5 in that order. The first three calls are identical to the present ones, so the only difference is the two extra slots.

The smallest repair would be to turn the strict comparison into "less than or equal" in three places and append two calls to ClearEquip. I do not want to stop there. It would leave three copies of the same lookup, cast and null test, plus a fourth place that lists slot numbers by hand, and that duplication is what let the four methods drift apart. One walk that all three refreshes share gives the range a single home.

The other thing I dislike is taking the slot count from partList. The constructor adds the slot fields while they are still null, so the list starts as five null entries and serves the loops only as a number. It is also public and mutable, so anything that added to it or removed from it would silently change which slots get refreshed. A private constant SlotCount, set to 5 and placed next to the other private state, says what is meant, and both the shared walk and ClearEquip can use it as their upper bound.

I leave partList itself in place with its five additions. It is a public member, and other code may hold on to it even if that seems unlikely. What does have to change is the comment in the constructor, since it says the count is what gets used, and that stops being true. It should tell the next reader that the list does not drive the slot walks. The opening summary also deserves a sharper sentence about covering all five slots.

Iterating over partList for the items themselves would look tempting, but it would be wrong. The entries are copies of the references taken in the constructor, when they are null, and assigning a slot field later does not alter them. The walk therefore has to read the fields. I keep doing that through GetEquip, which builds the field name from the number, so the lookup works for 5 exactly as it does for 4.

GetEquip keeps its signature and its result. PlayerManager calls it with an item's slot number, reads the value through the returned field and compares it with the item, and it relies on a possible null for an unknown number. Replacing the reflection with something typed would be a separate and larger matter, with its own questions about invalid numbers. The shared walk only ever asks for 1 to 5, all of which have a field, so the null result never arises there.

For the walk I choose an iterator, WornEquips, that reads one slot at a time and yields the item if it is not null. Building a list first would be just as short, but it would alter timing: the present loops look at each slot only when they reach it, so a refresh that changed a later slot would be noticed. A lazy iterator keeps that property. It costs a small allocation per walk, which seems acceptable beside a reflection lookup for every slot.

The bodies of the refreshes stay as they are. In UpdateTalent the order is important: the talent is taken off while the item still has its old amount, then the amount is replaced, then the talent is applied again. Swapping the first two steps could take away a bonus that was never given. UpdateSkillProperty still makes its single call, and UpdateEquip still passes true to RefreshSkillHandle. Only the set of items these calls reach grows by one.

ClearEquip does not use the iterator, because UnloadEquip takes a slot number rather than an item. A plain loop over the numbers up to SlotCount fits better and keeps the existing route, so a cleared slot four or five is handled by the same method as slot one. I do not add any notification or other side effect to clearing; whatever UnloadEquip does for the first three slots now, it does for the last two as well.

A test should put a distinct item in each of the five slots, set a new talent amount and check that every item carries it, with slot five as the case that fails at present. The same arrangement should confirm that the skill property and skill handle refreshes reach each item once, in slot order. Another should leave gaps, say only slots two and five filled, to show that empty slots are skipped without an error. A last one should fill everything, clear, and find all five fields null.

@@ -1,8 +1,9 @@
 /*
  * Manages equipment slots kept as the fields parts1 to parts5 and reached by reflection from a
  * slot number. DressEquip swaps an item into its slot and raises onDress and onUnDress. The Update
- * methods walk the slots and refresh the talent, skill properties or skill handles on each worn
- * item. Setting talentAmount pushes the new amount to the worn items through UpdateTalent.
+ * methods walk all five slots and refresh the talent, skill properties or skill handles on each
+ * worn item, and ClearEquip empties all five. Setting talentAmount pushes the new amount to the
+ * worn items through UpdateTalent.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +16,8 @@
     public EquipControllerEvent onDress { get; set; } = new EquipControllerEvent();
     public EquipControllerEvent onUnDress { get; set; } = new EquipControllerEvent();
     public List<string> effectList;
+    // Slots are numbered from 1 to SlotCount and match the fields parts1 to parts5.
+    const int SlotCount = 5;
     int m_TalentAmount;
     public int talentAmount
     {
@@ -24,32 +27,20 @@
 
     public void UpdateTalent()
     {
-        // partList always holds five entries, so i runs from 1 to 4 and reads the fields parts1 to
-        // parts4 by name.
-        for (int i = 1; i < partList.Count; i++)
+        foreach (var ins in WornEquips())
         {
-            var field = GetEquip(i);
-            var ins = field.GetValue(this) as Equip;
-            if (ins != null)
-            {
-                // The talent is removed before the amount changes and applied again after, so the
-                // item never keeps a bonus computed from the old amount.
-                ins.UndressTalent();
-                ins.talentAmount = m_TalentAmount;
-                ins.DressTalent();
-            }
+            // The talent is removed before the amount changes and applied again after, so the
+            // item never keeps a bonus computed from the old amount.
+            ins.UndressTalent();
+            ins.talentAmount = m_TalentAmount;
+            ins.DressTalent();
         }
     }
     public void UpdateSkillProperty()
     {
-        for (int i = 1; i < partList.Count; i++)
+        foreach (var ins in WornEquips())
         {
-            var field = GetEquip(i);
-            var ins = field.GetValue(this) as Equip;
-            if (ins != null)
-            {
-                ins.UpdateSkillProperty();
-            }
+            ins.UpdateSkillProperty();
         }
     }
 
@@ -62,13 +53,29 @@
     public EquipController(Role role) : base(role)
     {
         effectList = new List<string>();
-        // The slot fields are still null here, so partList starts as five null entries and only
-        // its count is used.
+        // The slot fields are still null here, so partList starts as five null entries. It does
+        // not follow later changes to the slots; WornEquips reads the fields themselves and
+        // SlotCount gives their number.
         partList.Add(parts1);
         partList.Add(parts2);
         partList.Add(parts3);
         partList.Add(parts4);
         partList.Add(parts5);
+    }
+
+    // Walks every slot in order and yields the items that are worn, skipping empty slots. Each
+    // slot is read only when the walk reaches it.
+    IEnumerable<Equip> WornEquips()
+    {
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            var field = GetEquip(slot);
+            var equip = field.GetValue(this) as Equip;
+            if (equip != null)
+            {
+                yield return equip;
+            }
+        }
     }
 
     public FieldInfo GetEquip(int value)
@@ -117,20 +124,17 @@
     }
     public void UpdateEquip()
     {
-        for (int i = 1; i < partList.Count; i++)
+        foreach (var ins in WornEquips())
         {
-            var field = GetEquip(i);
-            var ins = field.GetValue(this) as Equip;
-            if (ins != null)
-            {
-                ins.RefreshSkillHandle(true);
-            }
+            ins.RefreshSkillHandle(true);
         }
     }
     public void ClearEquip()
     {
-        UnloadEquip(1);
-        UnloadEquip(2);
-        UnloadEquip(3);
+        // UnloadEquip takes a slot number, so this counts through the slots itself.
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            UnloadEquip(slot);
+        }
     }
 }
